The Gics class can give a symbol's sector, industry group, industry and sub-industry only as numeric codes. Anyone who wants readable names, for a report column or a chart label, has to get the code and then look it up separately, and has to know which level they are asking for. There is also no way to get a symbol's full classification as one readable string. Callers should be able to ask for the descriptor of any level directly by symbol, and for the whole classification path, with the same loading and prefix rules the code lookups already follow.

Today the static Gics class offers two kinds of lookup that never meet. GetDesc takes a GICS code and returns its descriptor through _gics.GetGicsDesc. GetSector, GetIndustryGroup, GetIndustry and GetSubIndustry take a symbol and return a code, cut by prefix in the private GetGicsCode. A caller who holds a symbol and wants to show "which sector is this in" must chain the two by hand, for example GetDesc(GetSector(symbol)). That works, but every caller repeats it, and for the full hierarchy it turns into four nested calls that have to be kept in step.

This is a gap in the class's own job. The class exists to turn a symbol into classification data, and what people read is the descriptor, not the digits. So the feature belongs here, not in each caller.

I want four public symbol-based descriptor methods, one per level, next to their code counterparts: GetSectorDesc, GetIndustryGroupDesc, GetIndustryDesc and GetSubIndustryDesc. I also want one method that returns all four descriptors joined by a separator the caller chooses, from sector down to sub-industry, so a single call yields a readable path.

All of these should go through one private helper that takes a symbol and a GICSCode level and returns GetDesc(GetGicsCode(symbol, level)). That keeps the prefix rules in one place. For "45102010" the sector is "45", the group "4510", the industry "451020" and the sub-industry the whole code. The descriptor methods inherit those rules exactly, so the digits passed to GetDesc are always the ones the code methods would have returned.

Building the path, I considered taking the sub-industry code once and slicing it four ways with Substring inside the new method. That would copy the prefix lengths 2, 4 and 6 into a second place, and the two copies could drift apart. Instead the path method loops over the four GICSCode values in order and calls the same helper for each. Each call runs LoadGicsData and a lookup, so there is some repeated work. But after the first call GicsDataIsFresh returns true as long as a symbol count exists and _dtGicsFile is not older than the file time, so later calls return early. The repeated cost is a few dictionary-style lookups, which I accept for keeping one source of truth.

Loading stays as it is. GetDesc calls LoadGicsData, and GetGicsCode calls it too, so a descriptor lookup may check freshness twice. The second check is cheap and changes nothing. The empty-DataPath fallback to Application.UserAppDataPath plus "\Data", the download of a missing file, and the storing of the file time before loading all behave as today. I do not touch any of them.

Edge cases follow from GetGicsCode, and I keep them as they are. If the stored code for a symbol is missing, the Substring calls for sector, group and industry act on a null reference and throw. A stored code shorter than the prefix throws ArgumentOutOfRangeException. The sub-industry branch returns the code as stored, so GetSubIndustryDesc on a missing symbol passes null on to GetDesc. What _gics.GetGicsDesc does with null or an unknown code is decided in GicsManager, probably returning an empty or null descriptor; that still has to be checked.

I document these cases on the new methods rather than swallow them. A quiet empty string would hide a missing symbol, and the existing code methods do not hide it either. The path method fails on the first level that throws, which is the sector for a missing code, so it gives no half-built string.

For the separator I take a plain string parameter and pass it to string.Join. A null separator is then treated as empty by the framework and the descriptors are simply run together, which is harmless. I do not add a separate overload with a built-in default. Callers format this differently, for example " > " for a label or "|" for a flat file, and one explicit parameter is clearer than guessing a default.

An example with a symbol whose stored code is "45102010". Under the present lines, GetSector returns "45" and GetIndustry returns "451020", and getting names takes GetDesc("45") and GetDesc("451020") as separate steps. Under the new lines, GetSectorDesc returns whatever GetDesc("45") returns and GetIndustryDesc returns GetDesc("451020"). GetClassification with separator " > " returns the descriptors for "45", "4510", "451020" and "45102010" joined by " > ", in that order.

A second example is a symbol with no stored code. Today GetSector throws, and a hand-written GetDesc(GetSector(symbol)) throws at the same point. After the change GetSectorDesc throws in the same place for the same reason, and GetClassification throws before building anything. Callers who wrap the code methods in their own handling see the same failure from the descriptor methods.

Beyond the new members, the only other thing to adjust is the summary on GetDesc. It still says it describes a gics code. I extend it to point readers who start from a symbol to the per-level descriptor methods, so the two families are found together. No existing signature, return value or exception changes. DataPath, GetDesc and the four code methods behave exactly as before, and nothing in the stored XML or download path is touched.

A test should pin down several things. For a known symbol, each level's descriptor equals GetDesc applied to that level's code. The classification string equals the four descriptors joined in order from sector to sub-industry with the given separator. For a symbol with no code, GetSectorDesc and GetClassification throw where GetSector throws. It is also worth checking a short stored code, such as four digits, to confirm that GetIndustryDesc throws while GetIndustryGroupDesc still succeeds, which matches the prefix rules.

The change stays inside this one file, adds only public static members and a private helper, and uses only calls the class already makes: GetDesc, GetGicsCode, the GICSCode values already switched on, and string.Join from the standard library.

@@ -22,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// get the descriptor for a gics code
+		/// get the descriptor for a gics code; to start from a symbol use
+		/// GetSectorDesc, GetIndustryGroupDesc, GetIndustryDesc, GetSubIndustryDesc
+		/// or GetClassification
 		/// </summary>
 		/// <param name="gicsCode"></param>
 		/// <returns></returns>
@@ -43,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Returns the sector descriptor for the symbol from the current GICS data set
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		public static string GetSectorDesc(string symbol) 
+		{
+			return GetLevelDesc(symbol, GICSCode.Sector);
+		}
+
+		/// <summary>
 		/// Returns the industry group code for a symbol in the current GICS data set
 		/// </summary>
 		/// <param name="symbol"></param>
@@ -53,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Returns the industry group descriptor for a symbol in the current GICS data set
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		public static string GetIndustryGroupDesc(string symbol) 
+		{
+			return GetLevelDesc(symbol, GICSCode.IndustryGroup);
+		}
+
+		/// <summary>
 		/// Returns the industry code for a symbol in the current GICS data set
 		/// </summary>
 		/// <param name="symbol"></param>
@@ -63,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Returns the industry descriptor for a symbol in the current GICS data set
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		public static string GetIndustryDesc(string symbol) 
+		{
+			return GetLevelDesc(symbol, GICSCode.Industry);
+		}
+
+		/// <summary>
 		/// Returns the sub-industry code for a symbol in the current GICS data set
 		/// </summary>
 		/// <param name="symbol"></param>
@@ -70,6 +102,37 @@
 		public static string GetSubIndustry(string symbol) 
 		{
 			return GetGicsCode(symbol, GICSCode.SubIndustry);
+		}
+
+		/// <summary>
+		/// Returns the sub-industry descriptor for a symbol in the current GICS data set
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		public static string GetSubIndustryDesc(string symbol) 
+		{
+			return GetLevelDesc(symbol, GICSCode.SubIndustry);
+		}
+
+		/// <summary>
+		/// Returns the descriptors of all four GICS levels for a symbol, from sector down to
+		/// sub-industry, joined by the separator. Throws where the code lookups throw, so a
+		/// missing or too short code gives no partial result.
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <param name="separator">text placed between the descriptors, e.g. " > "</param>
+		/// <returns></returns>
+		public static string GetClassification(string symbol, string separator) 
+		{
+			GICSCode[] levels = { GICSCode.Sector, GICSCode.IndustryGroup, GICSCode.Industry, GICSCode.SubIndustry };
+			string[] descs = new string[levels.Length];
+
+			for (int i = 0; i < levels.Length; i++) 
+			{
+				descs[i] = GetLevelDesc(symbol, levels[i]);
+			}
+
+			return string.Join(separator, descs);
 		}
 
 		/// <summary>
@@ -142,5 +205,14 @@
 
 			return gics;
 		}
+
+		/// <summary>
+		/// Looks up the descriptor for the symbol's code at the given level, so the prefix rules
+		/// and exceptions of GetGicsCode apply unchanged.
+		/// </summary>
+		private static string GetLevelDesc(string symbol, GICSCode level) 
+		{
+			return GetDesc(GetGicsCode(symbol, level));
+		}
 	}
 }
